The SSPI options can only be filled in from code, property by property. A deployment that keeps its header names, provider list or digest secret in configuration has to write its own mapping, with its own splitting and checks. That hurts most with several servers, because each options instance starts with its own random digest secret. We want a public `ApplySettings` that takes name/value pairs named after `AuthorizationHeader`, `ChallengeHeader`, `Providers` (comma-separated) and `DigestSecret`, in any letter case. Unknown names and blank values must be refused with a clear error that leaves the options untouched. Setting properties directly must behave as before.

The options class is a bag of properties with defaults. The constructor fills in the header names, the clock, an empty provider list and a random digest secret, then applies the standard providers. Everything after that has to be done by code that knows each property, and the class summary says as much: it offers programmatic configuration. Nothing here accepts values in the shape configuration delivers them, which is pairs of strings.

The digest secret is where this matters most. It is 32 random bytes in Base64, made afresh for each instance, and I know that `GetChallenge` formats the current ticks, the host and `options.DigestSecret` into the text behind the nonce. Two servers behind one address therefore build different text even for the same tick and host. A nonce issued by one is probably not accepted by the other, though the checking side still has to be confirmed. The property is already settable, so the cure is a shared value, and that value naturally lives in configuration. The property carries no comment saying so, which I want to put right too.

I considered a constructor that takes the pairs. An instance method is better: it works on an options object that already exists, can be called more than once to layer sources, and leaves the parameterless constructor as the only one, so `new SspiAuthenticationOptions()` in the extensions keeps its meaning. I also considered reflecting over all properties, but `Clock` and `SessionStore` are objects with no sensible text form. Four explicit names are clearer and give a closed set to check against. The parameter is a plain sequence of string pairs, so a dictionary fits and no configuration library is needed.

Names are matched without regard to case, since configuration sources differ on that. An unknown name throws an `ArgumentException` that quotes it. Ignoring it would be friendlier to shared sections, but then a misspelt name would silently leave the default in place. The caller can filter a mixed section before passing it in. When a name occurs twice the later pair wins, which is what layering wants.

Blank values are refused for all four names. That is stricter than the `AuthorizationHeader` setter, which refuses null and accepts an empty string. I leave the setter alone because code may rely on it, and only extend its comment so the difference is stated where someone would trip over it. In a settings source a blank entry is far more likely a forgotten value than a choice. Error messages name the setting but never repeat the value, because the value may be the digest secret.

Take the pairs `authorizationheader` = ` X-Auth ` and `Providers` = `NTLM, , Negotiate`. Today the caller has to match the name, split the list and trim by hand; assigning the first value straight to the property keeps both spaces. With the new method the header becomes `X-Auth` and the provider list becomes `NTLM` followed by `Negotiate`, the empty piece dropped and the order kept. A provider value of just `,` is not blank but names nothing, so it gets its own error and does not switch every provider off. Whether a name is a known provider is not judged here. The digest secret is taken exactly as written, spaces included, since it is opaque text.

A failure halfway must not leave a mixture. If the pairs are `AuthorizationHeader` = `X-Auth` and then `Provider` = `NTLM`, assigning as I go would change the header before the misspelt name throws. So I read the current values into locals, overwrite those while looping, and assign to the properties only after the last pair has passed. In this example the exception leaves the header at whatever it was. It also covers a sequence that itself throws while being enumerated.

When `Providers` is among the pairs, the property receives a new list and the old one is not cleared and refilled. That works even if someone has set the property to null, and it keeps the all-or-nothing promise simple. The cost is that code holding on to the earlier list does not see the change. When the name is absent, the same list object is put back. Settings should be applied before the options are handed to the plugin, which probably reads some of them at construction.

Tests should pin down the mixed-case name, the trimmed header, the provider order with an empty piece, and the secret kept verbatim. They should also check that an empty sequence changes nothing, that a later duplicate wins, and that null pairs, an unknown name, a blank value and a lone comma each throw. For the throwing cases with a valid pair in front, all four properties must still hold their earlier values, and the message for a bad entry must not contain its value.

@@ -3,6 +3,8 @@
  * the header names, the system clock, an empty provider list and a random digest secret, then
  * applies the standard providers. Events and TicketDataFormat start unset and are filled in by the
  * plugin when it is constructed; SessionStore stays null unless the caller sets it.
+ * ApplySettings overlays the text settings (header names, providers, digest secret) with
+ * name/value pairs read from configuration.
  */
 namespace Renvolia.Web.Hosting.Authentication.Sspi
 {
@@ -13,7 +15,7 @@
 	using Renvolia.Web.Hosting.Authentication.DataHandler;
 	using NodaTime;
 
-	/// <summary>Provides programmatic configuration for the Sspi authentication middleware.</summary>
+	/// <summary>Provides configuration for the Sspi authentication middleware, set in code or read from name/value settings.</summary>
 	public class SspiAuthenticationOptions : AuthenticationOptions
 	{
 		public SspiAuthenticationOptions()
@@ -34,7 +36,8 @@
 			get { return m_authorizationHeader; }
 			set
 			{
-				// Null is refused, but an empty string is accepted.
+				// Null is refused, but an empty string is accepted. ApplySettings is stricter: it
+				// refuses blank values before they get here.
 				Contract.NotNull(value, nameof(value));
 				m_authorizationHeader = value;
 			}
@@ -65,6 +68,7 @@
 
 		public IAuthenticationSessionStore SessionStore { get; set; }
 
+		/// <summary>Secret that goes into the digest nonce. Random for each instance unless set; servers that answer for the same host should be given the same value.</summary>
 		public string DigestSecret { get; set; }
 
 		/// <summary>
@@ -82,6 +86,59 @@
 			return Convert.ToBase64String(bytes);
 		}
 
+		/// <summary>Overlays name/value settings, as read from configuration, on the current values</summary>
+		/// <param name="settings">Pairs named AuthorizationHeader, ChallengeHeader, Providers (comma-separated) or DigestSecret, in any letter case. A later pair wins over an earlier one.</param>
+		/// <exception cref="ArgumentException">A name is unknown or a value is blank. The options are left unchanged.</exception>
+		public void ApplySettings(IEnumerable<KeyValuePair<string, string>> settings)
+		{
+			if (settings == null) throw new ArgumentNullException(nameof(settings));
+
+			// Collected in locals first, so that a bad pair leaves the options as they were.
+			var authorizationHeader = this.AuthorizationHeader;
+			var challengeHeader = this.ChallengeHeader;
+			var providers = this.Providers;
+			var digestSecret = this.DigestSecret;
+
+			foreach (var setting in settings)
+			{
+				// Messages never include the value, which may be the digest secret.
+				if (string.IsNullOrWhiteSpace(setting.Value))
+					throw new ArgumentException($"The SSPI setting '{setting.Key}' has no value.", nameof(settings));
+
+				if (string.Equals(setting.Key, nameof(AuthorizationHeader), StringComparison.OrdinalIgnoreCase))
+					authorizationHeader = setting.Value.Trim();
+				else if (string.Equals(setting.Key, nameof(ChallengeHeader), StringComparison.OrdinalIgnoreCase))
+					challengeHeader = setting.Value.Trim();
+				else if (string.Equals(setting.Key, nameof(DigestSecret), StringComparison.OrdinalIgnoreCase))
+					digestSecret = setting.Value;
+				else if (string.Equals(setting.Key, nameof(Providers), StringComparison.OrdinalIgnoreCase))
+				{
+					providers = SplitProviders(setting.Value);
+					if (providers.Count == 0)
+						throw new ArgumentException($"The SSPI setting '{setting.Key}' names no provider.", nameof(settings));
+				}
+				else
+					throw new ArgumentException($"Unknown SSPI setting '{setting.Key}'.", nameof(settings));
+			}
+
+			this.AuthorizationHeader = authorizationHeader;
+			this.ChallengeHeader = challengeHeader;
+			this.Providers = providers;
+			this.DigestSecret = digestSecret;
+		}
+
+		/// <summary>Splits a comma-separated list, keeping its order and dropping empty pieces</summary>
+		private static List<string> SplitProviders(string value)
+		{
+			var names = new List<string>();
+			foreach (var piece in value.Split(','))
+			{
+				var name = piece.Trim();
+				if (name.Length > 0) names.Add(name);
+			}
+			return names;
+		}
+
 	}
 
 }
